When the Role holds a configuration that fails validation, the loader only writes a debug log line and returns false. Callers cannot tell this apart from a missing or unchanged configuration, so the plugin has no way to show why its settings were rejected. The reason should be readable from the loader.

Both TryLoad and TryApplyChanges deserialize the Role's SpecificConfiguration and ask the result for GetValidationError(). When that returns a message, they log it at debug level and return false. The same false also comes back when the role is missing, when the XML is empty, and, in TryApplyChanges, when the invalidation is a local echo or the XML is unchanged. The plugin calls both methods and only branches on the boolean. So an administrator who saves a half-filled configuration sees nothing outside debug logs. The plugin cannot put the reason into a health message or an entity warning, because the reason is thrown away.

I will expose the most recent validation failure as a read-only property, LastValidationError, next to Config. Changing the return type to an enum or a result object would break the existing callers, which use the methods as bool delegates. Raising an exception for incomplete config would also be wrong, because at startup an incomplete configuration is an expected state. A nullable string with a private setter adds no burden to current callers.

The property is set to the validation message whenever a present configuration is rejected, and cleared to null whenever a configuration is accepted and committed to Config. In TryApplyChanges both happen inside the existing lock, so the new value stays consistent with Config and lastKnownConfigXml. In TryLoad the clear happens inside the lock, and the error assignment is a plain reference write. Paths that return before validation leave the property untouched: missing role, empty XML, local update and unchanged XML. This is correct for the unchanged-XML case. An XML that was previously rejected becomes lastKnownConfigXml only through SyncLastKnownConfig, which stores the role's XML without validating it, so otherwise it is re-validated and the error is refreshed. A test should pin three things: an incomplete XML sets the property, a subsequent valid XML clears it, and a local-update invalidation does not alter it.

Example: the Role carries an old XML lacking a newly required field. Today TryLoad returns false and only a debug line records GetValidationError()'s text. With the change, TryLoad still returns false, Config is still untouched, and LastValidationError holds that same text. When the administrator then saves a complete configuration, TryApplyChanges returns true and LastValidationError becomes null.

@@ -37,6 +37,14 @@
 		public BwLiveConfig Config { get; set; }
 
 		/// <summary>
+		/// Describes why the most recent configuration found on the Role was rejected as incomplete,
+		/// or <c>null</c> if the last configuration checked was accepted (or none has been checked yet).
+		/// Lets callers tell an incomplete configuration apart from a missing or unchanged one,
+		/// since <see cref="TryLoad"/> and <see cref="TryApplyChanges"/> return <c>false</c> for all of them.
+		/// </summary>
+		public string LastValidationError { get; private set; }
+
+		/// <summary>
 		/// Loads the configuration from the Role if it exists and is valid.
 		/// Updates the current configuration only when the configuration is loaded and valid.
 		/// Called at startup — always loads unconditionally.
@@ -62,6 +70,7 @@
 			if (validationError != null)
 			{
 				Log.Debug($"Configuration present but incomplete: {validationError}");
+				LastValidationError = validationError;
 				return false;
 			}
 
@@ -69,6 +78,7 @@
 			lock (syncLock)
 			{
 				Config = loadedConfig;
+				LastValidationError = null;
 				lastKnownConfigXml = role.SpecificConfiguration;
 			}
 
@@ -140,10 +150,12 @@
 				if (validationError != null)
 				{
 					Log.Debug($"PluginConfigurationLoader: configuration present but incomplete: {validationError}");
+					LastValidationError = validationError;
 					return false;
 				}
 
 				Config = newConfig;
+				LastValidationError = null;
 				lastKnownConfigXml = role.SpecificConfiguration;
 			}
 
